In the group fuel report settings, the Sensors button opens the settings of every selected vehicle, one window after another, even if only one still lacks inputs. Nothing shows which vehicles need attention or which have no fuel sensor and stay out of the report. If several vehicles are selected, the button should offer all of them or only those without chosen inputs, with counts, and say how many have no fuel sensor. Each window should show its place in the sequence. A single vehicle still opens directly. Validation should say so when no selected vehicle has a fuel sensor.

The Sensors button does one thing today: SensorSettingsButton_Click loops over SelectedVehicles and opens a modal SensorSettingsForm for each one. Nothing is filtered, and nothing tells the user how many windows are coming. For one or two vehicles that is tolerable, but this is a group report, so a long selection is the normal case, and a user who has one vehicle left to set up has to close every other window on the way to it.

The second half of the problem is that the panel gives no feedback about the selection. The header comment says a parameter set is built for each selected vehicle that has a fuel sensor, so a vehicle without one stays out of the report silently. ValidateOptions does not help either, because it only fails when no entry at all has an input in use. As soon as one vehicle is configured, the check passes, and the unconfigured ones go unmentioned.

A concrete selection makes this clear. Take five vehicles: two with inputs chosen, two with a fuel sensor but no input in use, and one without a fuel sensor. Under the present lines the button shows five dialogs in turn, and validation succeeds because the two good vehicles satisfy the Any condition. The user never learns that two vehicles have nothing to report on, nor that a fifth is absent.

I want the button to answer that question and to lead straight to the vehicles that need work. On click I collect the fuel sensor of each selected vehicle, then show a small menu under the button. For the selection above it reads "All selected vehicles (5)", "Inputs not chosen (2)" and "No fuel sensor, not in the report (1)". The first entry walks all five as now, the second opens just two windows, and the third is disabled because it is information only.

A permanent summary label on the panel is the obvious alternative. I decide against it because the label has to follow changes to the selection and to the sensor settings, and I would have to check whether the base view raises anything when the selection changes. Counts taken at the moment of the click cannot go stale in that way. The menu also needs no room on a panel that is only as big as its two buttons.

Listing each vehicle by name in the menu would be nicer still. It needs a display name for a vehicle, though, and the code I am working in uses none, only Terminal. Falling back on ToString could easily show a type name, so I stay with groups and counts, which rest on things this view already reads.

The definition of a vehicle that needs attention has to agree with what validation treats as configured. ValidateOptions accepts an entry when AinCollection is not null and any element has Ain set. IsMissingInputs is the negation of that for a sensor that exists: the collection is null or no element has Ain set. A vehicle with no fuel sensor gives false there, so it is counted in the third entry and never in the second. The two checks look at different objects, the sensor and the built report parameters, so I keep them as two expressions and accept the small overlap.

Small selections need care. With exactly one vehicle a menu is just an extra click, so ShowSensorSettings runs at once and the window appears as it does today. With nothing selected the same branch runs, the list is empty and no window opens, which is also today's result. The menu therefore only ever appears for two or more vehicles. When every vehicle with a fuel sensor already has an input, the second entry reads "Inputs not chosen (0)" and is disabled, so it cannot be clicked to no effect.

ShowSensorSettings takes a condition on the fuel sensor and turns the matching vehicles into a list before the first window opens. That matters because the windows change the very settings the condition reads, and the position shown in the caption needs a fixed total. Walking the two unconfigured vehicles gives captions ending in "(1 / 2)" and "(2 / 2)". With a single match the caption is left alone. If the form sets its own caption while loading, the position would be lost, which is worth a quick check but does no harm.

I considered stopping the walk when a window is cancelled. The current code ignores the dialog result, and I do not know whether closing that form in the ordinary way already yields Cancel. If it does, the walk would end after the first vehicle every time. Being able to choose the short list removes most of the need, so the result stays ignored.

The validation text has its own gap. Suppose two vehicles are selected and neither has a fuel sensor. Options.Options is then empty, Any returns false, and the user reads "Нужно выбрать входы датчиков.", an instruction that points at the wrong problem. With the new lines an empty Options.Options gives "Среди выбранных машин нет машин с датчиком топлива." instead, while a non-empty one with no input in use keeps the present sentence. The wording is also true for an empty selection.

I do not make validation stricter. Failing the report because one vehicle out of many has no input would block something that passes today, and a user may well accept an empty section for that vehicle. The condition, the DialogResult handling and the Tag all stay, so whatever the host does with the tagged button keeps working. ReportViewFactory creates the view through its parameterless constructor, and that does not change.

On the form side, the menu is created with the components container, so it is disposed together with it. Its entries get their text in the click handler, since the text carries the counts, and only names, handlers and the disabled state are fixed in InitializeComponent. The menu captions are in English like the two button captions, and the validation text is in Russian like its neighbour. The comments that describe the sensor button and the reason for keeping the form open need to follow the new behaviour.

Tests should pin down the classification first: no sensor, a null AinCollection, a collection with no Ain set, and one with a single Ain set, expecting only the middle two to count as missing inputs. Then ValidateOptions needs three cases: an empty list giving the new text, entries without inputs giving the old text, and a mixed list succeeding. The menu itself is best checked by hand with zero, one and five vehicles, looking at the counts, the disabled entries and the captions.

@@ -2,7 +2,9 @@
  * Settings panel for a group fuel report. FillParams builds one fuel-report parameter set for each
  * selected vehicle that has a fuel sensor, copies that sensor's options into it, and attaches the
  * column selection. ValidateOptions reads what FillParams wrote, so FillParams has to run before
- * it. The two buttons open the sensor settings of each selected vehicle and the column chooser.
+ * it. The two buttons open the sensor settings and the column chooser. With several vehicles
+ * selected, the sensor button first shows a menu that counts the vehicles still without inputs and
+ * those without a fuel sensor, and offers the settings of all vehicles or of the former only.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,10 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button SensorSettingsButton;
         private System.Windows.Forms.Button btnReportColumns;
+        private System.Windows.Forms.ContextMenuStrip SensorSettingsMenu;
+        private System.Windows.Forms.ToolStripMenuItem AllVehiclesMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem MissingInputsMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem NoFuelSensorMenuItem;
         
         public FuelGroupReportSettingsView()
         {
@@ -68,19 +74,23 @@
 
         public override ValidationResult ValidateOptions()
         {
-            // No analog input in use by the vehicles' fuel sensors means no sensor input has been
-            // chosen; a report needs at least one.
+            // A report needs at least one analog input in use. There is none either because no
+            // selected vehicle has a fuel sensor, which leaves the list empty, or because no input
+            // has been chosen for the sensors there are; the text tells the two apart.
             if (!Options.Options.Any(o => o.AinCollection != null && o.AinCollection.Any(a => a.Ain)))
             {
-                // Setting DialogResult to None keeps the hosting form open so the user can choose
-                // inputs. The cast expects the top-level control to be a Form.
+                // Setting DialogResult to None keeps the hosting form open so the user can change
+                // the selection or the inputs. The cast expects the top-level control to be a Form.
                 var form = (Form)TopLevelControl;
                 form.DialogResult = DialogResult.None;
 
                 // Tag carries the sensor button as the control tied to this failure.
                 return new ValidationResult
                 {
-                    IsSuccess = false, Text = "Нужно выбрать входы датчиков.",
+                    IsSuccess = false,
+                    Text = Options.Options.Any()
+                        ? "Нужно выбрать входы датчиков."
+                        : "Среди выбранных машин нет машин с датчиком топлива.",
                     Tag = SensorSettingsButton
                 };
             }
@@ -90,12 +100,55 @@
         private void SensorSettingsButton_Click(object sender, EventArgs e)
         {
             // Only the vehicles chosen for the report are offered, each with its sensors.
-            foreach (var vehicle in SelectedVehicles)
-            {
-                // One modal dialog per selected vehicle, shown in turn. The dialog result is not
-                // checked.
-                using (var form = new SensorSettingsForm(vehicle.Terminal))
+            var sensors = SelectedVehicles
+                .Select(v => v.Terminal.Profile.Sensors.GetSensor<FuelSensor>())
+                .ToList();
+            // A single vehicle leaves nothing to choose between.
+            if (sensors.Count <= 1)
+            {
+                ShowSensorSettings(sensor => true);
+                return;
+            }
+
+            // Counted on every click, as the selection and the settings may have changed.
+            var missingInputs = sensors.Count(IsMissingInputs);
+            AllVehiclesMenuItem.Text = string.Format("All selected vehicles ({0})", sensors.Count);
+            MissingInputsMenuItem.Text = string.Format("Inputs not chosen ({0})", missingInputs);
+            MissingInputsMenuItem.Enabled = missingInputs > 0;
+            NoFuelSensorMenuItem.Text = string.Format("No fuel sensor, not in the report ({0})", sensors.Count(s => s == null));
+            SensorSettingsMenu.Show(SensorSettingsButton, 0, SensorSettingsButton.Height);
+        }
+
+        private void AllVehiclesMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowSensorSettings(sensor => true);
+        }
+
+        private void MissingInputsMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowSensorSettings(IsMissingInputs);
+        }
+
+        // True for a fuel sensor with no analog input in use; false when there is no sensor at all.
+        private static bool IsMissingInputs(FuelSensor sensor)
+        {
+            return sensor != null
+                && (sensor.Options.AinCollection == null || !sensor.Options.AinCollection.Any(a => a.Ain));
+        }
+
+        private void ShowSensorSettings(Func<FuelSensor, bool> include)
+        {
+            // Listed before the first dialog opens, because the dialogs change what include reads.
+            var vehicles = SelectedVehicles
+                .Where(v => include(v.Terminal.Profile.Sensors.GetSensor<FuelSensor>()))
+                .ToList();
+            for (var i = 0; i < vehicles.Count; i++)
+            {
+                // One modal dialog per vehicle, shown in turn. The dialog result is not checked.
+                using (var form = new SensorSettingsForm(vehicles[i].Terminal))
                 {
+                    if (vehicles.Count > 1)
+                        form.Text = string.Format("{0} ({1} / {2})", form.Text, i + 1, vehicles.Count);
                     form.ShowDialog();
                 }
             }
@@ -121,6 +174,11 @@
             this.components = new System.ComponentModel.Container();
             this.SensorSettingsButton = new System.Windows.Forms.Button();
             this.btnReportColumns = new System.Windows.Forms.Button();
+            this.SensorSettingsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.AllVehiclesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.MissingInputsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.NoFuelSensorMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.SensorSettingsMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // SensorSettingsButton
@@ -143,12 +201,36 @@
             this.btnReportColumns.UseVisualStyleBackColor = true;
             this.btnReportColumns.Click += new System.EventHandler(this.btnReportColumns_Click);
             // 
+            // SensorSettingsMenu
+            // 
+            this.SensorSettingsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.AllVehiclesMenuItem,
+            this.MissingInputsMenuItem,
+            this.NoFuelSensorMenuItem});
+            this.SensorSettingsMenu.Name = "SensorSettingsMenu";
+            // 
+            // AllVehiclesMenuItem
+            // 
+            this.AllVehiclesMenuItem.Name = "AllVehiclesMenuItem";
+            this.AllVehiclesMenuItem.Click += new System.EventHandler(this.AllVehiclesMenuItem_Click);
+            // 
+            // MissingInputsMenuItem
+            // 
+            this.MissingInputsMenuItem.Name = "MissingInputsMenuItem";
+            this.MissingInputsMenuItem.Click += new System.EventHandler(this.MissingInputsMenuItem_Click);
+            // 
+            // NoFuelSensorMenuItem
+            // 
+            this.NoFuelSensorMenuItem.Enabled = false;
+            this.NoFuelSensorMenuItem.Name = "NoFuelSensorMenuItem";
+            // 
             // FuelGroupReportSettingsView
             // 
             this.Controls.Add(this.btnReportColumns);
             this.Controls.Add(this.SensorSettingsButton);
             this.Name = "FuelGroupReportSettingsView";
             this.Size = new System.Drawing.Size(304, 40);
+            this.SensorSettingsMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
